Ground movement is split between two unrelated mechanisms. W pushes the player's rigidbody and only works while grounded or just after a jump starts. A, S and D teleport the transform by a fixed step every frame, whatever the player is doing. As a result, strafing and backing up work in mid-air without limit while forward movement does not. Diagonals stack a push on top of a teleport, and S can shove the player through geometry the physics would stop. All four keys should move the player the same way, under the same grounded rule, with diagonals no faster than a single key.

Right now `updatePosition` treats the four movement keys as two systems. W calls `body.AddForce` with the level forward direction, a tiny `up` lift and `moveSpeed * 100`. It is gated by `((Time.time - jumpStart) < jumpTime)||canJump`, so it only acts on the ground or within the short buffer after a jump starts. D adds `head.transform.right * moveSpeed` and A its negation straight onto `player.transform.position`, and S adds the negated level forward times `moveSpeed`. None of those three checks `canJump` or the buffer, and none goes through the rigidbody.

This has visible consequences. After a jump, once the `jumpTime` buffer has passed and before a collision re-arms `canJump`, W does nothing but A, S and D still slide the player 0.8 units per frame. Air control therefore depends on which key is held. Because A, S and D write the transform directly, the physics engine never sees them as motion. The player can be pushed into or through colliders, and the rigidbody's velocity ignores them. Pressing W and D together gives a force forward plus a teleport sideways, two incomparable amounts. Pressing W and S applies a forward force and a backward teleport in the same frame instead of cancelling.

I want one path. First I build a single level direction from the keys. Forward and right come from `player.transform`, flattened to y = 0. Then I apply that direction through the same force call and the same grounded-or-buffered condition that W uses today. W's behaviour is the deliberate one: it has the jump buffer, the `up` lift to ease over ground friction, and it works with the rigidbody. The other keys should follow it, not the reverse. Moving W onto the transform would throw away the one part that already respects collisions.

I use `player.transform.right` rather than `head.transform.right` for strafing. The body's rotation is set to `Quaternion.Euler(0, rotation.y, 0)`, so its right vector is already level. The head's is `Euler(rotation.x, rotation.y, 0)`, and pitching about the local x axis leaves right unchanged. So the two agree, and taking both vectors from the body keeps the direction code in one frame of reference. Both are read before the rotation lines at the end of the method, exactly as today. Movement therefore still uses the facing from the previous frame.

The direction gathering goes into its own small private method. It keeps `updatePosition` readable and puts the key-to-direction rule in one place. The sum of the pressed keys is normalised only when its squared length exceeds 1, which covers the diagonal cases. A single key keeps its natural length, which is 1 because the body has no pitch. Opposite keys sum to zero, and a zero direction skips the force entirely rather than applying a lone `up` nudge.

Two examples. With W alone, today's code applies `(fx, .01, fz) * 80`. The new code builds direction `(fx, 0, fz)` of length 1, leaves it unnormalised, and applies `(fx, .01, fz) * 80`, so forward movement is unchanged. With W and D held while grounded and facing +z, today's code pushes `(0, .01, 1) * 80` and also teleports the player 0.8 units along +x every frame. The new code sums to `(1, 0, 1)` and normalises it to about `(0.707, 0, 0.707)`. That gives a single force of about `(56.6, 0.8, 56.6)`, the same magnitude as straight forward. With A held in mid-air after the buffer has run out, today's code moves the player 0.8 units left per frame. The new code does nothing until a collision sets `canJump` again.

This changes behaviour that players will notice, and intentionally so. S, A and D now accelerate the body instead of stepping it. Their speed follows physics drag and friction, no longer a fixed 0.8 per frame. Air strafing stops outside the jump buffer. The jump itself still moves the transform directly; that is a separate concern and stays as it is. `moveSpeed`, `up`, the public fields and `updatePosition` keep their names and meaning. The caller in `Cycle` that calls `updatePosition` each frame and the setup code that assigns `player` and `head` need nothing new. `head` is still used for the pitch rotation.

The file header and the comment on the body rotation both describe the old split. The header says A, S and D move the transform. The rotation comment says the body's forward stays level "for S". I will reword both to match the shared direction.

A test should pin down four things. W alone still yields the same force vector as today. A diagonal pair yields a direction of unit length. W with S, and A with D, yield no force. No horizontal key moves the player while `canJump` is false and `Time.time - jumpStart` is at least `jumpTime`.

@@ -1,7 +1,8 @@
 /*
- * Called once per frame from Cycle to read keys and mouse and move the player. W pushes the
- * rigidbody, while A, S and D and the jump move the transform directly. A jump clears canJump, and
- * collisions forwarded by PlayerMessenger set it again.
+ * Called once per frame from Cycle to read keys and mouse and move the player. W, A, S and D combine
+ * into one level direction that pushes the rigidbody while grounded or just after a jump starts; the
+ * jump itself moves the transform directly. A jump clears canJump, and collisions forwarded by
+ * PlayerMessenger set it again.
  */
 using UnityEngine;
 
@@ -32,27 +33,39 @@
 	void Start () {
 		body = player.GetComponent<Rigidbody>();
 	}
+	/// <summary>
+	/// Builds the level direction asked for by W, A, S and D from the body's facing. Opposite keys
+	/// cancel, and diagonals are scaled back to unit length so they are no faster than one key.
+	/// </summary>
+	Vector3 readMoveDirection() {
+		Vector3 forward = new Vector3(player.transform.forward.x, 0, player.transform.forward.z);
+		Vector3 right = new Vector3(player.transform.right.x, 0, player.transform.right.z);
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(KeyCode.W)) {
+			direction += forward;
+		}
+		if (Input.GetKey(KeyCode.S)) {
+			direction -= forward;
+		}
+		if (Input.GetKey(KeyCode.A)) {
+			direction -= right;
+		}
+		if (Input.GetKey(KeyCode.D)) {
+			direction += right;
+		}
+		if (direction.sqrMagnitude > 1f) {
+			direction.Normalize();
+		}
+		return direction;
+	}
 	public void updatePosition() {
 		
-		if (Input.GetKey(KeyCode.W)) {
+		Vector3 direction = readMoveDirection();
+		if (direction != Vector3.zero) {
 			// Have jump time buffer
 			if(((Time.time - jumpStart) < jumpTime)||canJump) {
-				body.AddForce(new Vector3(player.transform.forward.x, up, player.transform.forward.z) * moveSpeed * 100);
+				body.AddForce(new Vector3(direction.x, up, direction.z) * moveSpeed * 100);
 			}
-		}
-		if (Input.GetKey(KeyCode.A)) {
-			player.transform.position += head.transform.right * -1f * moveSpeed;
-		}
-		if (Input.GetKey(KeyCode.S)) {
-			player.transform.position += new Vector3(
-				-player.transform.forward.x, 
-				0,
-				-player.transform.forward.z
-			) * moveSpeed;
-			
-		}
-		if (Input.GetKey(KeyCode.D)) {
-			player.transform.position += head.transform.right * moveSpeed;
 		}
 		if (Input.GetKey(KeyCode.Space) && canJump) {
 			//Check time since jump to prevent sticking issues
@@ -77,7 +90,7 @@
 			rotation += mouseMove;
 		}
 		
-		// The body takes only yaw, so its forward stays level for S; the head adds pitch.
+		// The body takes only yaw, so its forward and right stay level for movement; the head adds pitch.
 		player.transform.rotation = Quaternion.Euler(0, rotation.y, 0);
 		head.transform.rotation = Quaternion.Euler(rotation.x, rotation.y, 0);
 	}
